The round-trip tests for conversion files cover SaveAs only when nothing has changed since Open. Nothing checks that a source path changed before SaveAs reaches the new file while the file that was opened stays as it was. Nothing checks that the saved copy opens again, that the Name in the header survives, or what source path Save writes into the header on disk. A SaveAs that wrote back to the opened file, or lost the header name, would pass today. The tests should pin these behaviours down using only files they write themselves.

Today the second test writes a hand-made conversion file with plug-in and converter ids that no installed plug-in has. It opens that file, checks that Converter is null and SourcePath is "/p/a.L5X", calls SaveAs into a second temp path, then reloads the copy as plain XML. It checks PluginId, ConverterId, SourcePath and the foreign Connection element. Name='n' is also written into the header, but nothing asserts it. The copy is only read back as XML and never opened with a Configuration. The one Open on a derived path is the deliberate failure on copy + ".none".

The gap that matters most is SaveAs after a change. Because the test calls SaveAs right after Open, the copy and the original have identical content. So the test cannot tell whether SaveAs wrote the current state, wrote a stale one, or also rewrote the opened file. The first test does change SourcePath after Open's sibling New. It checks the value through a fresh Configuration. It never looks at the SourcePath attribute in the header on disk, even though it already reloads the file as XML for the Settings/Configuration check.

I want these checks to work without any installed plug-in, so the new case reuses the missing-plug-in file. The XML literal for that file currently sits inline in the second test. I move it into a private const, MissingPluginCov, so both tests write exactly the same content. The comment above File.WriteAllText says single-quoted attributes are valid XML and that Connection is not part of the header. Part of that moves to the const, and the rest is reworded so it still tells the truth where it stands.

Reading the header is repeated work: load an XmlDocument, select "Settings/TagConverter", cast to XmlElement. The second test already does it inline, and the new checks need it for two files. So I add a small private static ReadHeader(string file) next to TempCov. It uses only XmlDocument and XmlElement, which the file already imports. This keeps the header checks independent of Configuration and ConverterSettings, which is the stated reason the tests reload files as plain XML. I leave the inline lookup in the second test alone, because it still needs the document for the Connection check.

The new fact, SaveAsWritesChangesToTheCopyOnly, writes MissingPluginCov and opens it. It sets SourcePath to "/p/b.L5X", calls SaveAs into a second temp path, then checks both files on disk. The copy's header must hold "/p/b.L5X" and the original's header must still hold "/p/a.L5X". Opening the copy with a fresh Configuration must also return true and give SourcePath "/p/b.L5X". It deletes both files in finally, like its neighbour. TempCov creates nothing, so File.Delete copes if a step fails before the copy exists.

Take the file as written today, then set SourcePath to "/p/b.L5X" and call SaveAs. A correct SaveAs gives a copy header with SourcePath="/p/b.L5X" and Name="n", and an original header with SourcePath="/p/a.L5X". If SaveAs serialized the loaded document without taking the current SourcePath, the copy would read "/p/a.L5X" and the first assertion fails. If it also saved over the opened path, the original would read "/p/b.L5X" and the second fails. No existing assertion catches either mistake.

The second test gains two checks. The header of the copy must keep Name "n". A fresh Configuration must open the copy, give a null Converter and give SourcePath "/p/a.L5X". This pins down that a file saved from an unresolved plug-in is still a valid conversion file, and not only well-formed XML. The first test gains one line: after the second Save, the SourcePath attribute in the header on disk must equal "/p/other.s7p". That matches the attribute name the hand-written file uses.

No check is dropped or loosened. The old assertions, including Open returning false for a missing path, stay as they are. The only production behaviour assumed is what the existing tests already rely on. Configuration stores SourcePath as an attribute of the TagConverter header, Open tolerates an unknown plug-in, and SaveAs targets the given path. Whether SaveAs also switches the instance to the new path is left untested on purpose, because nothing here says which way it should go.

@@ -25,6 +25,21 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cov");
             return file;
+        }
+
+        // A conversion file whose plug-in and converter ids match no installed plug-in, plus an
+        // element outside the TagConverter header. Single-quoted attributes are valid XML.
+        private const string MissingPluginCov = "<Settings><TagConverter Name='n' PluginId='11111111-2222-3333-4444-555555555555' ConverterId='11111111-2222-3333-4444-666666666666' SourcePath='/p/a.L5X'/><Connection Value='c'/></Settings>";
+
+        /// <summary>
+        /// Reloads the file as plain XML and returns its TagConverter header, so checks on the
+        /// stored attributes do not depend on Configuration or ConverterSettings.
+        /// </summary>
+        private static XmlElement ReadHeader(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return (XmlElement)document.SelectSingleNode("Settings/TagConverter");
         }
 
         // Through an installed plug-in: New, Save, the page's settings beside, Open restores the converter.
@@ -67,6 +82,8 @@
                 // ConverterSettings.
                 document.Load(file);
                 Assert.Equal("page", document.SelectSingleNode("Settings/Configuration").InnerText);
+                // The header on disk carries the source path set after the edit as well.
+                Assert.Equal("/p/other.s7p", ReadHeader(file).GetAttribute("SourcePath"));
             }
             finally { File.Delete(file); }
         }
@@ -76,9 +93,9 @@
         public void MissingPluginOpensAndSaveAsKeepsEverything()
         {
             string file = TempCov(), copy = TempCov();
-            // Single-quoted attributes are valid XML. The Connection element is not part of the
-            // TagConverter header, yet it must come through SaveAs unchanged.
-            File.WriteAllText(file, "<Settings><TagConverter Name='n' PluginId='11111111-2222-3333-4444-555555555555' ConverterId='11111111-2222-3333-4444-666666666666' SourcePath='/p/a.L5X'/><Connection Value='c'/></Settings>");
+            // The Connection element in MissingPluginCov is not part of the TagConverter header,
+            // yet it must come through SaveAs unchanged.
+            File.WriteAllText(file, MissingPluginCov);
             try
             {
                 Configuration configuration = new Configuration();
@@ -95,11 +112,39 @@
                 Assert.Equal("11111111-2222-3333-4444-555555555555", header.GetAttribute("PluginId"));
                 Assert.Equal("11111111-2222-3333-4444-666666666666", header.GetAttribute("ConverterId"));
                 Assert.Equal("/p/a.L5X", header.GetAttribute("SourcePath"));
+                Assert.Equal("n", header.GetAttribute("Name"));
                 Assert.Equal("c", ((XmlElement)document.SelectSingleNode("Settings/Connection")).GetAttribute("Value"));
+                // The copy opens again with a fresh Configuration, still without a converter.
+                Configuration reopened = new Configuration();
+                Assert.True(reopened.Open(copy));
+                Assert.Null(reopened.Converter);
+                Assert.Equal("/p/a.L5X", reopened.SourcePath);
                 // Open on a path that does not exist returns false instead of throwing.
                 Assert.False(new Configuration().Open(copy + ".none"));
             }
             finally { File.Delete(file); File.Delete(copy); }
         }
+
+        // SaveAs after a change writes the new source path into the copy and leaves the opened file as it was.
+        [Fact]
+        public void SaveAsWritesChangesToTheCopyOnly()
+        {
+            string file = TempCov(), copy = TempCov();
+            File.WriteAllText(file, MissingPluginCov);
+            try
+            {
+                Configuration configuration = new Configuration();
+                Assert.True(configuration.Open(file));
+                configuration.SourcePath = "/p/b.L5X";
+                Assert.True(configuration.SaveAs(copy));
+
+                Assert.Equal("/p/b.L5X", ReadHeader(copy).GetAttribute("SourcePath"));
+                Assert.Equal("/p/a.L5X", ReadHeader(file).GetAttribute("SourcePath"));
+                Configuration reopened = new Configuration();
+                Assert.True(reopened.Open(copy));
+                Assert.Equal("/p/b.L5X", reopened.SourcePath);
+            }
+            finally { File.Delete(file); File.Delete(copy); }
+        }
     }
 }
